An option whose tag starts like an index value tag but carries no usable number breaks the placeholder update. "<IndexValue>" or "<IndexValueX>" throws, and "<IndexValue12", with its closing character missing, silently gets the placeholder of field 1. One badly written tag can therefore stop the update, or point the user at the wrong field. Such a tag should simply end up with an empty ShowValue, as a number outside the field list already does. Well-formed tags must keep their placeholders, and captions must stay as they are for every tag.

UpdateShow recognises an index tag only by how it starts. Once one of the two prefixes matches, it clears ShowValue, cuts away eleven characters at the front and one at the back, and hands the rest to Convert.ToInt32. Nothing between the prefix test and the conversion asks whether a number is there at all, or whether the character dropped from the end really was a closing one. Every tag that begins correctly is trusted to be correct to the end.

That trust fails in two ways. "<IndexValue>" is twelve characters long, so the cut yields an empty string and the conversion throws a FormatException. "<IndexValue" on its own is eleven long, so Substring receives a length of -1 and throws before any conversion happens. A number too large for an int raises an overflow. The other failure is quieter and worse: "<IndexValue12" is thirteen long, the cut keeps only "1", and the option receives the name of the first field. No exception tells anyone that the digit 2 was taken for a closing bracket.

The method already has a suitable answer for a number that leads nowhere. Zero, or a number beyond the count of names, leaves ShowValue empty. A tag whose number cannot be read is the same situation for whoever uses the option, so I want it to end the same way. EvaluateText calls UpdateShow on its options and also tests ShowValue for being null or empty, so an empty placeholder is a state the program already knows. No new signal is needed, and the method can keep its signature.

I could wrap the conversion in a try block, but that would do nothing for the unclosed tag, which converts happily to the wrong number. It would also need to catch three different exception types for what is one condition. So I prefer to read the number in a separate step that reports success or failure, with int.TryParse at its core. For a string, TryParse with default settings accepts the same integer forms under the current culture as Convert.ToInt32 does, so anything that converts today still converts once the tag is closed.

The check for the closing character needs care. Demanding '>' is tempting, but the present code never looks at that character, and I have no proof that every tag with the second prefix ends that way. A stricter rule could quietly remove placeholders that work now. Rejecting a tag that ends in a digit is enough: a closing character is never a digit, and a digit in that position is exactly what makes the number come out short. Any other final character is dropped as before.

The eleven in the Substring call is the length of the prefix, written as a bare number, and the two prefixes are spelled out both in Caption and in UpdateShow. Since the reading step has to know which prefix matched, I keep both strings in one array and let a small lookup return the matching one, or null. The cut then follows from prefix.Length, and both methods share the same recognition. I keep the StartsWith call in its present form, without a comparison argument, so that no tag changes sides because of a different comparison.

With the names Invoice, Date and Customer, "<IndexValue3>" gives the text "3" today and ShowValue becomes "{@Customer}". Under the new lines the length is 13 - 11 - 1 = 1, the text is again "3", and the result is identical. "<IndexValue12" gives "{@Invoice}" today; with the change the last character is the digit 2, the read fails and ShowValue is empty. "<IndexValue>" moves from an exception to an empty ShowValue, because its remaining length is 0.

Caption deserves a deliberate decision. It checks the same prefixes, but its comment speaks of Ids and not of the number inside the tag, so a damaged number is no reason to alter the caption. It therefore asks only whether a prefix matches, and a malformed tag takes the same branch there as now. ShowValue must also still be cleared before the number is read, because otherwise a malformed tag could keep a placeholder from an earlier state. A null Tag still throws in both methods; that is a separate matter and I leave it alone.

Tests should pin the good case for both prefixes, then the empty number, the bare prefix, letters in place of digits, a number too large for an int, and the unclosed "<IndexValue12", each expecting an empty ShowValue and no exception. One case should set ShowValue beforehand and confirm that a malformed tag clears it, while an ordinary tag leaves it untouched. Another should compare Caption for a well-formed and a malformed index tag with the same Id and expect equal results.

@@ -3,6 +3,7 @@
  * it. When the tag starts with either of the two checked prefixes, Caption takes its value from a
  * list of index field values, picked by Id relative to a first field id, and UpdateShow sets
  * ShowValue to a placeholder built from index field names, picked by the number inside the tag.
+ * A tag with such a prefix but without a readable number gets an empty ShowValue.
  * The copy constructor replaces only the value and keeps Id and ShowValue from the source.
  */
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     internal class EvaluateOption
     {
+        // A tag that starts with one of these refers to an index field. The 1-based number of the
+        // field and one closing character follow, e.g. "<IndexValue3>".
+        private static readonly string[] IndexPrefixes = { "<IndexValue", "<çàùexValue" };
+
         internal string Menu;
         internal string SubMenu;
         internal string Text;
@@ -49,7 +54,7 @@
 
         internal string Caption(int firstIndexFieldId, List<string> indexFieldValues)
         {
-            if (this.Tag.StartsWith("<IndexValue") || this.Tag.StartsWith("<çàùexValue"))
+            if (null != this.FindIndexPrefix())
             {
                 // Ids past the end of the supplied values give an empty caption, e.g. first id 5
                 // with 3 values covers ids 5 to 7, so Id 8 returns empty.
@@ -69,12 +74,16 @@
 
         internal void UpdateShow(List<string> indexFieldNames)
         {
-            if (this.Tag.StartsWith("<IndexValue") || this.Tag.StartsWith("<çàùexValue"))
+            string prefix = this.FindIndexPrefix();
+            if (null != prefix)
             {
                 this.ShowValue = string.Empty;
-                // Drops the 11-character prefix and the last character, so "<IndexValue3>" yields
-                // 3; Convert.ToInt32 throws on text that is not a number.
-                int index = System.Convert.ToInt32(this.Tag.Substring(11, this.Tag.Length - 12));
+                // Without a readable number there is no field to name, so ShowValue stays empty.
+                int index;
+                if (!this.TryReadIndex(prefix, out index))
+                {
+                    return;
+                }
                 // The number is 1-based; out of range leaves ShowValue empty.
                 if (0 < index && index <= indexFieldNames.Count)
                 {
@@ -83,5 +92,33 @@
                 }
             }
         }
+
+        // Returns the index prefix the tag starts with, or null for any other tag.
+        private string FindIndexPrefix()
+        {
+            foreach (string prefix in IndexPrefixes)
+            {
+                if (this.Tag.StartsWith(prefix))
+                {
+                    return prefix;
+                }
+            }
+            return null;
+        }
+
+        // Reads the number between the prefix and the closing character, so "<IndexValue3>" yields
+        // 3. Returns false when the tag holds no such number.
+        private bool TryReadIndex(string prefix, out int index)
+        {
+            index = 0;
+            int length = this.Tag.Length - prefix.Length - 1;
+            // A digit at the end means the closing character is missing; dropping it would turn
+            // "<IndexValue12" into field 1.
+            if (length < 1 || char.IsDigit(this.Tag[this.Tag.Length - 1]))
+            {
+                return false;
+            }
+            return int.TryParse(this.Tag.Substring(prefix.Length, length), out index);
+        }
     }
 }
